The fader test only covers the fade-in half. It checks that a second fade is refused while one runs, that the refusal calls back at once, and that a fade-in on an open screen calls back at once. Nothing checks fading out: the callback arriving only after the fade's time, the screen image being on once it is closed, or a fade being refused while a fade-out runs. A break in that half would pass unnoticed. Please add coverage for the fade-out round trip. Keep the existing checks as strict as they are.

The present fader test sets up a "Fader" object by hand. It creates the object inactive, adds an Image and a GlobalFader, activates it and runs two 0.1 s frames so the fader has started. It then asks for FadeIn, a second FadeIn, a FadeOut and a FadeColor in quick succession. Only the first fade runs. The other three call back immediately, so aDone holds "in again", "out", "colour" before any frame passes. After a loop of ten 0.1 s frames, "in" arrives, the image is off, and a further FadeIn on the open screen calls back at once.

Every FadeOut in that test is a refused one. It is asked while the fade-in runs, so all it proves is the immediate callback. The test never runs a fade-out to completion. It says nothing about its timing, about the image state it leaves behind, or about how the fader treats requests that arrive while it is closing. That is the gap: half of the fader's behaviour rests on no check at all.

I want a second test that drives a full round trip. It starts from a fresh fader, fades in over 0.5 s, then fades out over 0.5 s. During the fade-out it asks for one more FadeIn and one more FadeOut. Both must call back immediately. After ten more frames, "out" must arrive last and the image must be on, because a closed fader covers the screen.

The order of steps matters. The existing test shows that FadeIn works right after the fader starts, which suggests a new fader starts closed. A FadeOut on a freshly started fader would then probably call back at once, just as FadeIn does on an open screen. So the new test first fades in and confirms aDone is exactly "in" after ten frames. Only then does it start the fade-out, so that fade-out really runs. I leave the fresh-fader FadeOut case alone and do not assert it. It rests on an inference about the initial state that I would rather not pin into a test.

The second test needs the same setup as the first. I do not want to copy the five setup lines and the two start-up frames, so I move them into a small helper, MakeFader, next to Make<T>. It returns the fader's Image. Both tests need that Image, and the existing test currently fetches it with aFader.GetComponent<Image>(). Returning it from the helper keeps the object name, the inactive-then-active order and the two start-up frames exactly as they are. The comment about the two frames moves into the helper with them.

I also want a frame-stepping helper, Frames, which runs a given number of 0.1 s frames. The existing test already has a four-line loop for ten frames. The new test needs ten frames twice, and the helper needs two. Another copy of the loop for each would be noise. Make<T> cannot take this over: it builds a single component on a fresh object, while the fader must be inactive while its Image goes on. That is the same reason the NumberDisplay test builds its object by hand.

The existing test keeps all its checks. Its assertion on the image becomes Assert.False(aImage.enabled). That is the same component the old GetComponent call found, so the check is neither dropped nor loosened. The comment "'in' comes after ten 0.1 s frames, past its 0.5 s" stays true, because Frames(10) steps ten frames of 0.1 s each.

Here is an example of what the new test pins down. Under the present tests, a fader whose fade-out called back at once, without waiting, would still pass, because every FadeOut they make is expected to call back at once. Under the new test, aDone right after asking FadeIn and FadeOut during the fade-out must equal "in", "in while closing", "out again". A premature "out" would appear in that list and fail the assertion. After ten more frames, 1.0 s against a 0.5 s fade, the last entry must be "out" and the count must be four. That shows the fade-out called back exactly once and the image is enabled.

There is one edge to keep in mind. Each test creates its own "Fader" object, and nothing destroys the previous one. The static FadeIn and FadeOut calls probably act on the most recently started fader, which the existing test already relies on, since other tests in the class create objects that stay around too. The new test therefore gets its Image only from its own MakeFader call, never from a lookup by name, so it cannot pick up the first test's fader by accident.

Finally, the new test checks the image only after the fade-out has finished, not while it is still running. Whether the image switches on at the first frame of a fade-out or only at its end is an internal detail. That the screen is covered once the fader is closed is the behaviour callers depend on, and that is what the test checks.

@@ -15,6 +15,32 @@
 		var aObject = new GameObject(theName);
 		aObject.transform.localPosition = new Vector3(x, y, z);
 		return aObject.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Runs the given number of 0.1 s frames.
+	/// </summary>
+	static void Frames(int theCount)
+	{
+		for(int o = 0; o < theCount; ++o)
+		{
+			StandIn.Frame(0.1f);
+		}
+	}
+
+	/// <summary>
+	/// A started fader, and the image it shows.
+	/// </summary>
+	static Image MakeFader()
+	{
+		var aFader = new GameObject("Fader");
+		aFader.SetActive(false);
+		var aImage = aFader.AddComponent<Image>();
+		aFader.AddComponent<GlobalFader>();
+		aFader.SetActive(true);
+		// Two frames let the fader start before the first fade.
+		Frames(2);
+		return aImage;
 	}
 
 	[Fact]
@@ -136,14 +162,7 @@
 	[Fact]
 	public void FaderRefusesAFadeWhileOneRunsAndCallsBackAtOnce()
 	{
-		var aFader = new GameObject("Fader");
-		aFader.SetActive(false);
-		aFader.AddComponent<Image>();
-		aFader.AddComponent<GlobalFader>();
-		aFader.SetActive(true);
-		// Two frames let the fader start before the first fade.
-		StandIn.Frame(0.1f);
-		StandIn.Frame(0.1f);
+		var aImage = MakeFader();
 		var aDone = new List<string>();
 
 		GlobalFader.FadeIn(0.5f, () => aDone.Add("in"));
@@ -154,14 +173,37 @@
 		// comes after ten 0.1 s frames, past its 0.5 s.
 		Assert.Equal(new[] { "in again", "out", "colour" }, aDone);
 
-		for(int o = 0; o < 10; ++o)
-		{
-			StandIn.Frame(0.1f);
-		}
+		Frames(10);
 		Assert.Equal("in", aDone.Last());
 		// Once faded in, the image is off, and another FadeIn calls back at once.
-		Assert.False(aFader.GetComponent<Image>().enabled);
+		Assert.False(aImage.enabled);
 		GlobalFader.FadeIn(0.5f, () => aDone.Add("in when open"));
 		Assert.Equal("in when open", aDone.Last());
 	}
+
+	[Fact]
+	public void FaderFadesOutAfterItsTimeAndRefusesAFadeWhileClosing()
+	{
+		var aImage = MakeFader();
+		var aDone = new List<string>();
+
+		// The fader is opened first, so the fade-out below really runs.
+		GlobalFader.FadeIn(0.5f, () => aDone.Add("in"));
+		Frames(10);
+		Assert.Equal(new[] { "in" }, aDone);
+
+		GlobalFader.FadeOut(0.5f, () => aDone.Add("out"));
+		GlobalFader.FadeIn(0.5f, () => aDone.Add("in while closing"));
+		GlobalFader.FadeOut(0.5f, () => aDone.Add("out again"));
+		// Only the first FadeOut runs. The others, asked while it runs, call back at once, and
+		// "out" is not yet there.
+		Assert.Equal(new[] { "in", "in while closing", "out again" }, aDone);
+
+		Frames(10);
+		// "out" comes after ten 0.1 s frames, past its 0.5 s, and only once.
+		Assert.Equal("out", aDone.Last());
+		Assert.Equal(4, aDone.Count);
+		// Once faded out, the image covers the screen.
+		Assert.True(aImage.enabled);
+	}
 }
